A message that is too long for a single Windows event log entry is lost today: the write fails, and the caller that was trying to report a problem gets an exception instead. Accumulated error reports and stack traces are the likeliest to grow that large, and they matter most. Long messages should be recorded in full, as several entries in order, each showing its position in the sequence. Entries logged under the application name should each still carry the host and database details. Messages that fit in one entry must look exactly as they do now.

The static four-argument WriteLog hands the whole message to eventLog.WriteEntry in one call. Windows caps the text of one event log entry at 31,839 characters, and nothing here checks the length first. A message past that cap is refused, as an ArgumentException or as a Win32Exception depending on how far over it is and on the framework version.

The existing catch does not help. It is meant for a source that belongs to a different log, and it retries through the static EventLog.WriteEntry with the same message. If the length caused the ArgumentException, the retry fails for the same reason and the exception leaves the method. If it was a Win32Exception, the catch is never entered. Either way nothing is recorded, and the code that was reporting an error now has a second one to deal with.

This is a realistic case. Callers in the mail-checking service pass an accumulated error text in one place and an exception message with inner exception and stack trace in another. Those texts have no upper bound, and WriteLogUsingAppName makes them longer by adding the HOST and DATABASE parts of the connection string at the end.

Truncating would be the shortest cure, but it throws away the tail of the text, and with WriteLogUsingAppName the tail is exactly where the host and database sit. Asking callers to shorten their messages would spread a platform limit over every call site. I prefer to split inside this class, because both the cap and the writing belong here. The public signatures stay as they are, and the four-argument WriteLog passes its arguments to a private WriteEntries with an empty suffix.

WriteLogUsingAppName needs slightly different treatment. If it kept joining the connection details to the message before the split, only the last entry would normally show them, and someone opening the first entry would not know which database it concerns. So it passes them separately as the suffix, and BuildEntries puts them after every piece. When the joined text fits, the single entry is message plus suffix, the same concatenation as today, still with no separator.

Take "Protocolo IMAP." with the details "Host=db1 Database=loja ". Today the entry reads "Protocolo IMAP.Host=db1 Database=loja ", and under the new code it reads the same, because 38 characters is far below maxEntryLength and BuildEntries returns the text untouched. No numbering appears on it, so searches or filters over ordinary entries keep working.

Now take 40,000 characters without a line break and the same 23-character details. Today 40,023 characters go to WriteEntry and are refused. With the new code the room per piece is 31,839 minus 24 for numbering minus 23, which is 31,792. The pieces are 31,792 and 8,208 characters long, starting with "(1/2) " and "(2/2) " and both ending with the details. The finished entries are 31,821 and 8,237 characters, both under the cap. The 24 reserved characters cover two ten-digit numbers plus punctuation, so the numbering can never push an entry over.

Cutting at a fixed width would often break a stack trace in the middle of a line. PieceLength therefore looks backwards for a line feed in the second half of the available room and ends the piece just after it. If the 40,000-character text had its only line feed at index 31,000, the first piece would be 31,001 characters and the second 8,999. Restricting the search to the second half keeps one early line break from producing a tiny entry. Without a suitable break it cuts at full width, or one character earlier when the cut would separate a surrogate pair. The line feed stays in the piece, so the pieces joined together give back the message exactly.

The suffix comes from configuration and is probably always short, but the arithmetic should not depend on that. If it takes more than half an entry, BuildEntries treats it as part of the message and splits the two together, so the room stays positive and the loop always advances. A text over the cap also always yields at least two pieces, since the message is then longer than the room, so "(1/1) " cannot occur.

The fallback needs care once there are several writes. If the catch started again from the first piece, anything already written would appear twice. I keep the index in a variable declared before the try, so the static EventLog.WriteEntry resumes at the entry that failed. With a source registered to another log, the failure should come on the first write and every piece goes through the fallback. Any other exception still propagates as before; for a split message that can leave the earlier pieces in the log, which I accept because a partial report is worth more than none.

A test should pin down the text building more than the log itself, since writing needs a Windows machine and rights to register a source. The cases worth having are a text of exactly 31,839 characters giving one unnumbered entry, 31,840 giving two, no finished entry exceeding the cap, the details at the end of every entry, and the pieces rebuilding the message once numbering and details are stripped. A line feed just inside and just outside the searched half, and a surrogate pair on the cut, cover the remaining branches of PieceLength.

@@ -2,9 +2,10 @@
  * Writes messages to the Windows event log under a log name and event source. The defaults are the
  * log "DrateVio" and Ambiente.AppName as source. Instance calls forward their constructor-set name
  * and source to the static four-argument WriteLog, which registers the source if needed and then
- * writes.
+ * writes. A message too long for one event log entry is written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
@@ -19,6 +20,14 @@
         /// Read once, when the type is initialized.
         /// </summary>
         private static string defaultLogSource = Ambiente.AppName;
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        private const int maxEntryLength = 31839;
+        /// <summary>
+        /// Room kept for the "(1/2) " numbering: two ten-digit numbers plus punctuation.
+        /// </summary>
+        private const int numberingLength = 24;
 
 
         // constructors
@@ -68,8 +77,8 @@
             for (int i = 0; i < arrConn.Length; i++)
                 if (arrConn[i].ToUpper().Contains("HOST") || arrConn[i].ToUpper().Contains("DATABASE"))
                     sbconn.Append(arrConn[i] + " ");
-            message = message + sbconn.ToString();
-            EventLogHelper.WriteLog(EventLogHelper.defaultLogName, EventLogHelper.defaultLogSource, message, entryType);
+            // Passed apart from the message so that every entry of a split message ends with them.
+            EventLogHelper.WriteEntries(EventLogHelper.defaultLogName, EventLogHelper.defaultLogSource, message, sbconn.ToString(), entryType);
         }
 
         public static void WriteLog(string logSource, string message, EventLogEntryType entryType)
@@ -79,6 +88,15 @@
 
         public static void WriteLog(string logName, string logSource, string message, EventLogEntryType entryType)
         {
+            EventLogHelper.WriteEntries(logName, logSource, message, string.Empty, entryType);
+        }
+
+        private static void WriteEntries(string logName, string logSource, string message, string suffix, EventLogEntryType entryType)
+        {
+            List<string> entries = BuildEntries(message, suffix);
+            // Shared with the catch block, so that the retry resumes at the entry that failed.
+            int written = 0;
+
             try
             {
                 // Creates a missing source in the given log before writing. Exceptions other than
@@ -90,14 +108,65 @@
 
                 EventLog eventLog = new EventLog(logName);
                 eventLog.Source = logSource;
-                eventLog.WriteEntry(message, entryType);
+                for (; written < entries.Count; written++)
+                    eventLog.WriteEntry(entries[written], entryType);
             }
             catch (ArgumentException)
             {
                 // Retries through the static EventLog.WriteEntry, which writes to whichever log
                 // the source is registered to.
-                EventLog.WriteEntry(logSource, message, entryType);
+                for (; written < entries.Count; written++)
+                    EventLog.WriteEntry(logSource, entries[written], entryType);
             }
+        }
+
+        /// <summary>
+        /// Returns message plus suffix as one text if it fits in an entry; otherwise numbered
+        /// pieces of the message, each followed by the suffix.
+        /// </summary>
+        private static List<string> BuildEntries(string message, string suffix)
+        {
+            List<string> entries = new List<string>();
+            string text = message + suffix;
+            if (text.Length <= maxEntryLength)
+            {
+                entries.Add(text);
+                return entries;
+            }
+
+            // A suffix that would crowd out the message is split along with it.
+            if (suffix.Length > maxEntryLength / 2)
+            {
+                message = text;
+                suffix = string.Empty;
+            }
+
+            int room = maxEntryLength - numberingLength - suffix.Length;
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = PieceLength(message, start, room);
+                entries.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = string.Format("({0}/{1}) ", i + 1, entries.Count) + entries[i] + suffix;
+            return entries;
+        }
+
+        private static int PieceLength(string message, int start, int room)
+        {
+            if (message.Length - start <= room)
+                return message.Length - start;
+
+            // Ends after the last line break in the second half of the room, if there is one.
+            int lineBreak = message.LastIndexOf('\n', start + room - 1, room / 2);
+            if (lineBreak >= 0)
+                return lineBreak - start + 1;
+
+            // Does not cut a surrogate pair in two.
+            return char.IsHighSurrogate(message[start + room - 1]) ? room - 1 : room;
         }
     }
 }
